The configuration loading test claims to cover both the plain and the binary .dat, but it would still pass if the plain file were never read, because the overriding file hides its value. The test should also prove that the plain file is read, so that such a regression is noticed.

The test writes a plain file whose Box holds "plain" and a binary file that the final assertions expect to supply "binary". Both files are in the stack before the loader runs, and it runs only once. The only Box value asserted is therefore the one from the overriding file. The value "plain" is written but never expected anywhere, so half of what the test name promises goes unchecked.

Suppose the loader silently skipped the plain file. Under the present lines Box still comes out as "binary" and Kopf as "kopf & fuss", so both value checks hold. Overriding something and overriding nothing look the same. With an extra load before the user file joins the stack, a working loader gives "plain" at that point and "binary" afterwards. A loader that skips the plain file has no Box to give in the first load, so the test fails there.

I keep this in the same test instead of adding a separate one. The settings hang off Central.Instance, so a second test would have to install them again, and the before-and-after on one stack shows the override most directly. The stack is stored once with only the plain file, then again after the user file is added, so nothing depends on whether the settings keep the reference or a copy. Storing twice under "ConfigStack" probably just replaces the value, but that still has to be checked by running the test.

Both loads need the same steps: load, resolve the types, then claim Box through TryLoadUnused. I move these into one small helper so that the two results differ only in the stack and the specification. The helper takes the RawKatalog as a parameter, so the test can still inspect it afterwards. The first load uses an empty specification, because the plain file has no Kopf and asking for it there would blur what is being checked. The existing expectations for "binary" and "kopf & fuss" stay as they are.

@@ -53,6 +53,18 @@
 			}
 		}
 
+		/// <summary>Loads the stack stored in the settings into raw and returns its elements, Box included.</summary>
+		static Katalog LoadWithBox(RawKatalog raw)
+		{
+			new ConfigLoader().Load(raw);
+			var katalog = new Katalog();
+			katalog.AddRange(raw.ResolveTypes().ToList());
+			// Box is not in the specification, so it stays raw until TryLoadUnused claims it.
+			// After that no raw element is left.
+			katalog.Add(raw.TryLoadUnused(new DefaultKatalogElementSpecification("Box", typeof(Box))));
+			return katalog;
+		}
+
 		[Fact]
 		public void ConfigStackReadsPlainAndBinaryDatLaterFileOverriding()
 		{
@@ -69,18 +81,18 @@
 			// ConfigLoader is expected to find it.
 			My.SetSettings(Central.Instance, new AppSettings());
 			var stack = new ConfigStack { LicenseFile = new ConfigItem(plain) };
+			// The plain file is loaded alone first: once its Box is overridden, a plain file that
+			// was never read would go unnoticed.
+			Central.Instance.Get(Sole.Settings).Set("ConfigStack", stack);
+			Assert.Equal("plain", LoadWithBox(new RawKatalog(new KatalogSpecification())).Get<Box>("Box").Value);
+
 			stack.UserFiles.Add(new ConfigItem(new FileInfo(binary)));
 			Central.Instance.Get(Sole.Settings).Set("ConfigStack", stack);
 
 			var spec = new KatalogSpecification();
 			spec.Add("Kopf", typeof(Box));
 			var raw = new RawKatalog(spec);
-			new ConfigLoader().Load(raw);
-			var katalog = new Katalog();
-			katalog.AddRange(raw.ResolveTypes().ToList());
-			// Box is not in the specification, so it stays raw until TryLoadUnused claims it.
-			// After that no raw element is left.
-			katalog.Add(raw.TryLoadUnused(new DefaultKatalogElementSpecification("Box", typeof(Box))));
+			var katalog = LoadWithBox(raw);
 
 			Assert.Equal("binary", katalog.Get<Box>("Box").Value);
 			Assert.Equal("kopf & fuss", katalog.Get<Box>("Kopf").Value);
